Once finish joins are loaded for a batch of spools, parts or drawings, the set can hold rows for many stock elbows, but it only exposes the finish and order of the current record. Anyone who needs one elbow's finishes in sequence, or the position for a further finish, has to walk and sort the rows themselves.

Please let callers ask the loaded set for both, by elbow and by the generic object naming. Rows marked deleted or lacking an order must not count. For an elbow without finishes, the caller supplies the starting position. Loading and saving stay unchanged.

The finish properties here work on one record at a time. FinishOrder reads its value through GetColumnValue for the current record, and the ordinal properties next to it return a column number and nothing more. That is enough for a grid or for a loop over the whole set. It does not help when the question is about one elbow: which finishes does it carry, in which sequence, and where would another one go?

The gap matters because an elbow can carry several finish rows and a batch fill can bring in several elbows at once. A caller then has to move through the set, compare StockElbowGUID, collect FinishGUID and sort by FinishOrder. Each caller that does this has to remember the deleted rows as well, and a forgotten sort gives finishes in whatever sequence the table happens to hold them.

I could answer the question with a fresh fill for the one elbow, but that costs a round trip for rows already in memory, and it would probably miss changes that are not saved yet. So I read the loaded table instead. A private helper, _GetStockElbowRows, selects the elbow's rows and sorts them by FinishOrder, and both public questions build on it. GetFinishGUIDs returns the finishes as an array, and GetNextFinishOrder returns one more than the highest order. Keeping the selection in one helper means the two answers cannot disagree about which rows belong to the elbow.

Take a set with three rows: elbow A with finish F2 at order 2, elbow A with finish F1 at order 1, and elbow B with finish F3 at order 1. Today, with the first row current, FinishGUID gives F2 and FinishOrder gives 2, and nothing says that F1 comes before it. With the new methods, GetFinishGUIDs for A gives F1 then F2, and GetNextFinishOrder for A gives 3. For B they give F3 and 2. For an elbow C with no rows, the finishes are an empty array, and the next order is whatever starting value the caller passes, so passing 1 gives 1.

I make that starting value a parameter on purpose. Whether saved sequences begin at 0 or at 1 is a convention I would have to check, and a wrong guess built into the method would quietly put odd positions into new rows. The caller who creates the first finish has to choose a number today anyway, so asking for it adds no new burden.

Some rows need care. A deleted row stays in an ADO.NET table until the change is accepted, and reading its current values throws, so the helper tests RowState before it touches any column. A row just added may have its elbow set but no order yet. It has no position, so I leave it out, which also lets a caller add the row first and then ask for its order. GetFinishGUIDs additionally skips a row whose finish is still empty. Gaps in the sequence are not filled: orders 1 and 4 give 5. Equal orders keep their table order, because OrderBy is stable.

The helper takes its ordinals from colStockElbowGUID and colFinishOrder rather than from the private fields, so a call before the first Fill should fail the same way those properties do. The object section already offers the elbow column under the name colObjectGUID, so I add GetObjectFinishGUIDs and GetNextObjectFinishOrder there as plain forwards. These are new members of the class only, and code that holds just an interface does not reach them until that interface declares them. The interface that accepts this class in CopyRowFromDS, and the code that refers to it by typeof, are unaffected, since no existing member changes.

A test should load two elbows with their rows out of sequence and pin the sorted finishes and the next order for each. It should then delete the highest row without saving and expect the next order to drop, add a row without an order and expect no change, and ask about an unknown elbow to see the empty array and the supplied start value. The object-named methods should give the same answers as the elbow-named ones.

@@ -631,6 +631,22 @@
 
 
 
+        /// <summary>Gets the loaded rows of one stock elbow, lowest <c>FinishOrder</c> first.</summary>
+        private List<System.Data.DataRow> _GetStockElbowRows(Guid StockElbowGUID)
+        {
+            // The ordinals are read through the properties, which throw before the first Fill.
+            int colElbow = colStockElbowGUID;
+            int colOrder = colFinishOrder;
+
+            // Values of a deleted row cannot be read, so the row state is tested first. A row
+            // without an order has no position yet and is left out.
+            return mDataSet.Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Where(r => r.RowState != System.Data.DataRowState.Deleted)
+                .Where(r => StockElbowGUID.Equals(r[colElbow]) && !r.IsNull(colOrder))
+                .OrderBy(r => Convert.ToInt32(r[colOrder]))
+                .ToList();
+        }
+
         #region StockElbows Filling Methods
 
 		#region Definition
@@ -806,6 +822,19 @@
 				 return mcolFinishGUID;
                  }
          }
+
+        /// <summary>Gets the finishes of one stock elbow from the loaded rows, in <c>FinishOrder</c> sequence.</summary>
+        /// <returns>The FinishGUIDs, or an empty array if the elbow has no loaded finishes.</returns>
+        public virtual Guid[] GetFinishGUIDs(Guid StockElbowGUID)
+        {
+            int colFinish = colFinishGUID;
+
+            return _GetStockElbowRows(StockElbowGUID)
+                .Where(r => !r.IsNull(colFinish))
+                .Select(r => (Guid)r[colFinish])
+                .ToArray();
+        }
+
 		/// <summary>Get/Set the current record's FinishOrder column value.</summary>
 		public virtual int FinishOrder
 		{
@@ -823,6 +852,19 @@
 				 return mcolFinishOrder;
                  }
          }
+
+        /// <summary>Gets the <c>FinishOrder</c> that places a further finish after the loaded ones of a stock elbow.</summary>
+        /// <param name="StockElbowGUID">The stock elbow to look at.</param>
+        /// <param name="FirstFinishOrder">The value to return if the elbow has no loaded finishes.</param>
+        public virtual int GetNextFinishOrder(Guid StockElbowGUID, int FirstFinishOrder)
+        {
+            List<System.Data.DataRow> rows = _GetStockElbowRows(StockElbowGUID);
+
+            if (rows.Count == 0)
+                return FirstFinishOrder;
+
+            return Convert.ToInt32(rows[rows.Count - 1][mcolFinishOrder]) + 1;
+        }
 #endregion
 		#region Object Properties
 
@@ -847,6 +889,18 @@
             get { return colStockElbowGUID; }
         }
 	
+        /// <summary>Same as <see cref="GetFinishGUIDs"/>, under the generic object name.</summary>
+        public virtual Guid[] GetObjectFinishGUIDs(Guid ObjectGUID)
+        {
+            return GetFinishGUIDs(ObjectGUID);
+        }
+
+        /// <summary>Same as <see cref="GetNextFinishOrder"/>, under the generic object name.</summary>
+        public virtual int GetNextObjectFinishOrder(Guid ObjectGUID, int FirstFinishOrder)
+        {
+            return GetNextFinishOrder(ObjectGUID, FirstFinishOrder);
+        }
+
 		/// <summary>
 		/// Gets the User Friendly description for this Object.
 		/// </summary>
